A wheel only collides with spheres and other wheels as its enclosing sphere of radius r + s. A ball resting in the hole of a wheel, or two wheels side by side on the same axle, report deep contacts although the tubes never touch, and contact positions and normals come from a sphere rather than from the tube. Sphere–wheel and wheel–wheel collisions should follow the real torus shape, so that only actual tube overlap produces a contact with a sensible depth, position and normal. Boxes and rays may keep the current approximation for now.

Today every non-plane pair except the box and ray cases is resolved by `FakeCollideWheelSphere` and `FakeCollideWheelWheel`. They move the static helper `sphereColliderA` (and, for two wheels, `sphereColliderB`) to the wheel centre, give it radius `a.r+a.s`, and call `CollideWithSphere`. The result is a sphere–sphere test against the torus's bounding sphere. That sphere is a good broad-phase volume, and `InitAfterResetScales` already uses it as one for the engine's `SphereCollider`. As a narrow-phase shape it is poor, because a torus is mostly empty: the hole, and the space above and below the hole along the axle, all count as solid.

Take the default wheel, r = 0.5 and s = 0.1, at the origin with forward along z, and a sphere of radius 0.2 centred at (0.5, 0, 0.25), just above the tube. The helper sphere has radius 0.6, and the centre distance is √(0.25 + 0.0625) ≈ 0.559, so a sphere–sphere test reports a depth of about 0.241. The true gap is different. The nearest ring point is (0.5, 0, 0), 0.25 away, and the overlap is only 0.1 + 0.2 − 0.25 = 0.05. A sphere of radius 0.1 sitting at the centre of the hole gets a depth of about 0.7 today, yet it is 0.5 from every ring point and does not touch the tube at all.

For a sphere the exact test is cheap, so I do not want to sample it like `CollideWithSegment` does. The nearest point of the ring's centre line to any point p lies in the wheel plane, in the direction of p's component perpendicular to the axle. I take `transform.forward` as the axle, because `CollideWithPlane` already treats the wheel that way, and strip the axial part from p minus the centre. Normalizing the rest and scaling by r gives the ring point. The sphere overlaps the tube exactly when its centre is closer than s plus its radius to that point, and the overlap depth is that sum minus the distance. I put this in a private static helper that takes the wheel, a centre and a radius, and returns the position, the normal from the tube towards the sphere, and the depth. The sphere case and the wheel case can then share it.

There are two degenerate spots. When p lies on the axle, every ring point is equally near and the radial part is zero. Then I pick `transform.right`, which is in the wheel plane, so the depth is still correct and the contact lands on one side. When p lies exactly on the ring's centre line, the difference vector vanishes, and I use the radial direction as the normal, which pushes the sphere outward. Both checks compare against `fEPSILON`, the same threshold `CollideWithPlane` uses for its own degenerate projection. The contact position sits halfway through the overlap along the normal, at the ring point plus the normal times (s − depth/2). For the example above this gives depth 0.05, a normal towards the sphere of (0, 0, 1), and a position of (0.5, 0, 0.075).

The normal direction has to match the rest of the wheel code. `CollideWithPlane` stores `plane.normal`, which points from the other collider towards the wheel. The sphere–sphere routine the wheel relied on is probably the same convention, with the wheel as the first body, though that is worth checking. So in the sphere case I negate the helper's normal and store (0, 0, −1) for the example: from the ball towards the wheel. Reading `b.radius` and `b.transform.position` from the sphere should be fine, since the fake code assigns the helper's radius the same way and positions it through its transform.

Two wheels are harder, because an exact torus–torus distance is not cheap to compute. I approximate wheel a's tube as a chain of spheres of radius `a.s` centred on its ring, in the local XY plane spanned by `transform.right` and `transform.up`, as `GenerateMesh` builds it. Each sample goes through the exact torus–sphere helper against b. For the chain to cover the tube, consecutive centres should be no more than s apart. I take ceil(2πr / s) samples, clamped between 8 and 100. The 100 matches the resolution `CollideWithSegment` uses for its ring walk. For the default wheel that comes to ceil(31.4) = 32 samples. With that spacing the chain can sit inside the real tube by at most about 13% of s between samples, which is a much smaller error than the current one.

After the division I clamp the ratio to 100 as a float. Otherwise a wheel with s near zero divided by `fEPSILON` overflows `CeilToInt`, and the result could wrap and then be clamped to the minimum instead of the maximum. The enclosing-sphere test survives as an early exit: if the centres are at least the sum of both r + s apart, nothing can touch, and the loop is skipped.

For wheel–wheel I report only the deepest sample, one contact, just as the sphere case reports one. Reporting every overlapping sample would give many nearly identical contacts for two tubes crossing at a shallow angle, and a solver probably copes better with one. The helper is called with b as the torus, so its normal already points from b's tube towards a's sample, that is from b towards a. That is the convention I need, so no flip is needed there.

Two wheels on one axle, 0.5 apart along z, show the difference. Today the bounding spheres overlap by 1.2 − 0.5 = 0.7. With the new test, sample (0.5, 0, 0) of a finds b's ring point at (0.5, 0, 0.5), 0.5 away, against a combined tube radius of 0.2, so there is no contact. The same holds for every sample.

Once both cases stop using helpers, `sphereColliderB` has no use left. It is private and only ever served the wheel–wheel case, so I drop the field and stop creating the hidden "WheelHelperB" object in `Awake`. `sphereColliderA` stays, because `FakeCollideWheelBox` and `FakeCollideWheelRay` still need it. Its comment needs to speak of a single helper, and the "create 2 sphere colliders" comment and the file's header description also become wrong and need rewording. I also rename the two routines to drop "Fake", since they no longer fake anything, and update the switch entries to match. Both are private, so no caller depends on the names. The trimesh and terrain code only reach `CollideWithPlane`, `CollideWithSegment` and `s_collidedSegments`, and those stay untouched.

I considered reusing `CollideWithSegment` for the sphere, treating the sphere as a zero-length segment. It samples the ring at only 100 points, it reports contacts only when the projection lies farther than r from the centre, and it deduplicates through `side2`, which fits triangle soups but not a single sphere. Since the exact answer is a few vector operations, sampling would be a step backwards. I leave `side1` and `side2` unset in the new contacts rather than invent new tags, because their meaning is defined by other code.

Callers will notice fewer and shallower contacts between wheels and spheres or other wheels, different positions on the tube surface, and normals along the tube's surface normal instead of along the line between centres. Boxes, rays and planes behave exactly as before.

A test should pin down the cases above: the sphere at (0.5, 0, 0.25) with radius 0.2 yields one contact of depth 0.05 and normal (0, 0, −1); a sphere of radius 0.1 at the centre, or one centred on the axle, produces none; a sphere centred on the ring line does not produce a NaN normal; coaxial wheels 0.5 apart produce nothing; and two coplanar default wheels whose centres are 1.15 apart along x produce one contact of depth close to 0.05, with the normal pointing from b towards a. A wheel with s set to 0 should also run without overflow and use 100 samples.

@@ -3,8 +3,10 @@
  * with a tube of radius s, around the local forward axis. On reset it sets any attached mass to a
  * torus, can build a render mesh, and sizes a broad-phase sphere to r + s. Collisions are
  * dispatched through two static type switches built once in Awake. Planes get a dedicated wheel
- * test. Spheres, wheels, boxes and rays are handled by placing shared hidden sphere helpers of
- * radius r + s at the wheel centre and calling sphere routines. The contact tests append
+ * test. Spheres are tested against the true torus; another wheel is walked as a chain of
+ * tube-sized spheres along its ring and each is tested against this torus. Boxes and rays are
+ * handled by placing a shared hidden sphere helper of radius r + s at the wheel centre and
+ * calling sphere routines. The contact tests append
  * TFContactGeom entries and return how many contacts they produced.
  */
 namespace TF
@@ -61,17 +63,16 @@
 		}
 
 		/// <summary>
-		/// Shared by all wheels; each collision call overwrites their position and radius, so their
-		/// state is only valid during that call.
+		/// Shared by all wheels for the box and ray tests; each collision call overwrites its
+		/// position and radius, so its state is only valid during that call.
 		/// </summary>
 		private static TFSphereCollider sphereColliderA = null;
-		private static TFSphereCollider sphereColliderB = null;
 		
 		public override void Awake()
 		{
 			base.Awake();
 			
-			// create 2 sphere colliders 
+			// create the sphere collider helper
 			
 			if(sphereColliderA == null)
 			{
@@ -84,16 +85,6 @@
 				
 				sphereColliderA = gaA.AddComponent<TFSphereCollider>();
 				sphereColliderA.enabled = false;
-				
-				GameObject gaB = new GameObject("WheelHelperB");
-				gaB.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector;
-				gaB.transform.parent = Singleton<TFEngine>.Instance.transform;
-				
-				_sphereCollider = gaB.AddComponent<SphereCollider>();
-				_sphereCollider.enabled = false;
-				
-				sphereColliderB = gaB.AddComponent<TFSphereCollider>();
-				sphereColliderB.enabled = false;
 			}
 
 			// Types not listed fall through to Default(false), so they never collide with a wheel.
@@ -116,10 +107,10 @@
 							((TFWheelCollider)a).CollideWithPlane(((TFPlaneCollider)b).GetPlane(), contactGeoms, null)
 						)
 						.Case<TFSphereCollider>((a,b,contactGeoms) =>
-							FakeCollideWheelSphere((TFWheelCollider)a, (TFSphereCollider)b,contactGeoms)
+							CollideWheelSphere((TFWheelCollider)a, (TFSphereCollider)b,contactGeoms)
 						)
 						.Case<TFWheelCollider>((a,b,contactGeoms) =>
-							FakeCollideWheelWheel((TFWheelCollider)a, (TFWheelCollider)b, contactGeoms)
+							CollideWheelWheel((TFWheelCollider)a, (TFWheelCollider)b, contactGeoms)
 						)
 						.Case<TFBoxCollider>((a,b,contactGeoms) =>
 							FakeCollideWheelBox((TFWheelCollider)a,(TFBoxCollider)b, contactGeoms)
@@ -142,37 +133,109 @@
 		internal static List<uint> s_collidedSegments = new List<uint> ();
 		
 		/// <summary>
-		/// Approximates the wheel by its enclosing sphere, so contacts come from the sphere's
-		/// surface rather than the torus surface.
-		/// </summary>
-		private static int FakeCollideWheelSphere( TFWheelCollider a, TFSphereCollider b, List<TFContactGeom> contactGeoms )
+		/// Tests a sphere of the given centre and radius against the true torus of the wheel. The
+		/// nearest point of the ring's centre line lies in the wheel plane, towards the sphere
+		/// centre; the sphere overlaps the tube when its centre is closer than s + radius to that
+		/// point. normal points from the tube towards the sphere centre, and pos lies halfway
+		/// through the overlap.
+		/// </summary>
+		private static bool TorusSphereContact( TFWheelCollider wheel, Vector3 center, float radius, out Vector3 pos, out Vector3 normal, out float depth )
+		{
+			pos = Vector3.zero;
+			normal = Vector3.zero;
+			depth = 0;
+			
+			Vector3 _axis = wheel.transform.forward;
+			Vector3 _toCenter = center - wheel.transform.position;
+			Vector3 _radial = _toCenter - _axis*Vector3.Dot(_toCenter, _axis);
+			// On the axle every ring point is equally near, so any in-plane direction will do.
+			if( _radial.magnitude < fEPSILON )
+				_radial = wheel.transform.right;
+			_radial.Normalize();
+			
+			Vector3 _ringPoint = wheel.transform.position + _radial*wheel.r;
+			Vector3 _delta = center - _ringPoint;
+			float _dist = _delta.magnitude;
+			
+			depth = wheel.s + radius - _dist;
+			if( depth <= 0 )
+				return false;
+			
+			// A sphere centred on the tube's centre line is pushed out radially.
+			normal = _dist < fEPSILON ? _radial : _delta/_dist;
+			pos = _ringPoint + normal*(wheel.s - depth*0.5f);
+			return true;
+		}
+		
+		/// <summary>
+		/// Collides the sphere with the wheel's true torus and produces at most one contact.
+		/// </summary>
+		private static int CollideWheelSphere( TFWheelCollider a, TFSphereCollider b, List<TFContactGeom> contactGeoms )
+		{
+			Vector3 _pos, _normal;
+			float _depth;
+			if( !TorusSphereContact(a, b.transform.position, b.radius, out _pos, out _normal, out _depth) )
+				return 0;
+			
+			TFContactGeom _contactGeom = new TFContactGeom();
+			_contactGeom.pos = _pos;
+			// Points from the sphere towards the wheel, as the plane test points from the plane.
+			_contactGeom.normal = -_normal;
+			_contactGeom.depth = _depth;
+			contactGeoms.Add(_contactGeom);
+			return 1;
+		}
+		
+		private static int FakeCollideWheelRay( TFWheelCollider a, TFRayCollider b, List<TFContactGeom> contactGeoms )
 		{
 			sphereColliderA.transform.position = a.transform.position;
 			sphereColliderA.radius = a.r+a.s;
 			
-			return sphereColliderA.CollideWithSphere( b, contactGeoms );
-		}
-		
-		private static int FakeCollideWheelRay( TFWheelCollider a, TFRayCollider b, List<TFContactGeom> contactGeoms )
-		{
-			sphereColliderA.transform.position = a.transform.position;
-			sphereColliderA.radius = a.r+a.s;
-			
 			return sphereColliderA.CollideWithRay(b,contactGeoms);
 
 		}
 		
 		/// <summary>
-		/// Both wheels are replaced by their enclosing spheres, using the two separate helpers.
-		/// </summary>
-		private static int FakeCollideWheelWheel( TFWheelCollider a, TFWheelCollider b, List<TFContactGeom> contactGeoms )
-		{
-			sphereColliderA.transform.position = a.transform.position;
-			sphereColliderA.radius = a.r+a.s;
-			sphereColliderB.transform.position = b.transform.position;
-			sphereColliderB.radius = b.r+b.s;
-			
-			return sphereColliderA.CollideWithSphere( sphereColliderB, contactGeoms );
+		/// Wheel a's tube is walked as a chain of spheres of radius a.s centred on its ring, spaced
+		/// no more than a.s apart (between 8 and 100 of them), and each is tested against b's true
+		/// torus. Only the deepest overlap is reported, with its normal pointing from b towards a.
+		/// </summary>
+		private static int CollideWheelWheel( TFWheelCollider a, TFWheelCollider b, List<TFContactGeom> contactGeoms )
+		{
+			// The enclosing spheres still serve as a quick rejection.
+			if( (a.transform.position - b.transform.position).magnitude >= a.r+a.s+b.r+b.s )
+				return 0;
+			
+			float _ratio = 2*Mathf.PI*a.r/Mathf.Max(a.s, fEPSILON);
+			int _samples = Mathf.Clamp(Mathf.CeilToInt(Mathf.Min(_ratio, 100f)), 8, 100);
+			Vector3 _right = a.transform.right;
+			Vector3 _up = a.transform.up;
+			
+			bool _found = false;
+			TFContactGeom _best = new TFContactGeom();
+			
+			for(int i = 0; i < _samples; i++)
+			{
+				float _angle = 2*Mathf.PI*i/_samples;
+				Vector3 _sample = a.transform.position + (_right*Mathf.Cos(_angle) + _up*Mathf.Sin(_angle))*a.r;
+				
+				Vector3 _pos, _normal;
+				float _depth;
+				if( TorusSphereContact(b, _sample, a.s, out _pos, out _normal, out _depth)
+				   && (!_found || _depth > _best.depth) )
+				{
+					_found = true;
+					_best.pos = _pos;
+					_best.normal = _normal;
+					_best.depth = _depth;
+				}
+			}
+			
+			if( !_found )
+				return 0;
+			
+			contactGeoms.Add(_best);
+			return 1;
 		}
 
 
